Hovering an input object scales it, but selecting one gives no scale feedback of its own. Once the pointer leaves, a selected object shrinks back to its original size and looks like any unselected one, unless someone writes a method for it. Let designers give selected objects their own size, with its own duration and easing, held until deselection. Hover feedback should still show on top of it. It should work for objects without an input manager and for objects selected before they wake. Objects that leave it unconfigured must scale exactly as now.

The scale of an input object follows hover and nothing else. OnHover tweens to mOriginScale times hoverTweenScale, and OnUnhover tweens back to mOriginScale, which is the scale recorded in Awake. Selection has registration with the input manager and an optional named method, but no part in the size. A designer who wants a selected object to stand out has to write a method and name it in selectionFunction.

Writing such a method is harder than it sounds, because OnUnhover always aims at the bare mOriginScale. If a selection method enlarges the object, the next time the pointer leaves, the unhover tween pulls it back to the recorded scale while it is still selected. So the need is not only for one more tween on selection. The hover tweens have to know that selection contributes to the size as well.

I take the recorded scale as the fixed base and treat hover and selection as two factors on it. The target is mOriginScale times the hover factor times the selection factor, where a state that is off contributes 1. Every tween computes its target this way, so it does not matter which state changes first or last.

The obvious alternative is to let one state win, for instance hover scale while hovered and selection scale otherwise. I reject it because a click normally selects an object that is already under the pointer. With hover winning, the click would show nothing until the pointer left, which is the moment feedback matters most. Multiplying means selecting under the pointer is visible at once.

With a recorded scale of (1,1,1), hoverTweenScale at its default 1.2 and a selection scale of 1.1, the present code leaves a selected object at (1,1,1), hover takes it to (1.2,1.2,1.2), and unhover returns it to (1,1,1) although it is still selected. Under the new code, selection takes it to (1.1,1.1,1.1), hover on top of that to (1.32,1.32,1.32), unhover back to (1.1,1.1,1.1), and deselection to (1,1,1).

The default selection scale is 1, and that has to mean no change at all. An object recorded at (2,2,2) with nothing configured still goes to (2.4,2.4,2.4) on hover and back to (2,2,2) on unhover, with the same duration and easing. Beyond the targets, selection must not start a pointless tween at the default, because that could interrupt a hover tween in flight or fight with a method that already animates the object. So UpdateSelectionScale returns as soon as the factor it computes equals the one already in force.

I keep the factor in force in its own field, mSelectionScale, rather than reading selectionTweenScale whenever a target is needed. The public setting can be changed while an object is selected. If deselection compared the current setting with 1, an object enlarged to 1.1 and then reconfigured to 1 would never be told to shrink. Remembering what was applied makes deselection undo it whatever the setting says by then. A changed setting takes effect at the next selection, which seems reasonable.

The call belongs in the isSelected setter, before the check for a manager. The comment there says that without a manager the property still changes and is published but no selection callbacks run. If the scaling sat in the callbacks, an object without a manager would report itself selected and look unselected. In the setter, size follows the property in both cases, and the comment has to say so.

Doing it before the callbacks also matches hover, where the tween starts first and the named method is invoked afterwards. A selection method that runs its own scale animation therefore still gets the last word. If a deselection callback clears the hover as well, the unhover tween starts second and already sees a selection factor of 1, so its target is the plain recorded scale. That leans on iTween letting the newer scale tween take over from the older one, which quick hover and unhover within the 0.5 second default probably rely on already.

The lifecycle needs some care. If something selects an object before its Awake has run, for example while it is inactive, mOriginScale is still zero and a tween would aim at zero size. So mIsAwake holds back the selection tween until the scale is recorded, while the factor is still remembered. Awake then records the scale and, if a factor other than 1 is waiting, applies the target directly. Animating it would be odd, since the object has never been seen at its smaller size.

The same flag serves the other end. OnDestroy resets hover and selection, and resetting selection would now start a tween on an object that is going away. Clearing mIsAwake first means the factor returns to 1 without one. I leave the unhover on destroy as it is, since it is existing behaviour and not part of this need.

OnHover and OnUnhover build almost the same iTween hash today, and selection would make a third copy. A small TweenScale helper takes whether to count the hover factor, the duration and the easing. I pass that hover choice explicitly from OnHover and OnUnhover instead of reading isHover inside the helper, because both are protected virtual and a subclass may call them directly. Their targets then depend on which method runs, as they do now.

InputObject3D derives from this class, and other code fetches components by the base type, so every existing member keeps its name and signature. The additions to the public surface are four fields beside the hover ones, named after selectionFunction and deselectionFunction. Objects already saved in scenes should take the initializer values, so they probably load with a scale of 1. It still has to be checked that no subclass declares a field with one of those names.

Tests should pin the targets rather than the animation: the 1.1, 1.32, 1.1, 1 sequence above, and the same sizes when hover comes before selection. They should also cover an object without a manager, one selected before Awake that starts at its enlarged size, a setting changed to 1 while selected followed by deselection, and destruction of a selected object without a selection tween. The most important case is the default, where selecting and deselecting must start no tween and hover must reach exactly the sizes it reaches now.

@@ -1,8 +1,10 @@
 /*
  * Base for objects that react to hover and selection. Changing isHover scales the object with
  * iTween and calls an optional named method. Changing isSelected also registers the object with
- * its input manager. Named methods are resolved by SetupFunctions against a data container or the
- * value named by dataName. Each change is published with UpdateData for data binding.
+ * its input manager, and scales it when selectionTweenScale is not 1. The two scales multiply, so
+ * an object that is both hovered and selected shows both. Named methods are resolved by
+ * SetupFunctions against a data container or the value named by dataName. Each change is published
+ * with UpdateData for data binding.
  */
 namespace NorneFen
 {
@@ -36,8 +38,11 @@
 				if (mIsSelected == value)
 					return;
 				mIsSelected = value;
-				// Without a manager, isSelected still changes and is published, but no selection
-				// callbacks run.
+				// The scale changes before the callbacks, as it does for hover, so a named method
+				// that animates the object itself has the last word.
+				UpdateSelectionScale();
+				// Without a manager, isSelected still changes, scales the object and is published,
+				// but no selection callbacks run.
 				if (inputManager != null)
 				{
 					if (isSelected == true)
@@ -64,6 +69,12 @@
 		public float hoverTweenDuration = 0.5f;
 		public iTween.EaseType hoverTweenScaleType = iTween.EaseType.easeOutBounce;
 		public iTween.EaseType unhoverTweenScaleType = iTween.EaseType.easeOutBounce;
+		// Scale held while the object is selected, relative to the scale recorded in Awake. At 1,
+		// selection leaves the scale alone. A new value takes effect at the next selection.
+		public float selectionTweenScale = 1f;
+		public float selectionTweenDuration = 0.5f;
+		public iTween.EaseType selectionTweenScaleType = iTween.EaseType.easeOutBounce;
+		public iTween.EaseType deselectionTweenScaleType = iTween.EaseType.easeOutBounce;
 		[DataFunctionName] public string hoverFunction;
 		[DataFunctionName] public string unhoverFunction;
 		[DataFunctionName] public string selectionFunction;
@@ -79,15 +90,29 @@
 		private MethodInfo mDeselectionMethod = null;
 		private object mMethodObject;
 		private Vector3 mOriginScale;
+		// The selection factor in force. It is kept apart from selectionTweenScale so that
+		// deselecting undoes what was applied, even if the setting changed in between.
+		private float mSelectionScale = 1f;
+		// True from Awake until OnDestroy, while mOriginScale is valid and selection may tween.
+		private bool mIsAwake = false;
 
 		protected virtual void Awake()
 		{
 			mOriginScale = transform.localScale;
+			mIsAwake = true;
+
+			// An object selected before Awake could not tween yet, so it starts at its selected
+			// scale.
+			if (mSelectionScale != 1f)
+				transform.localScale = GetTargetScale(isHover);
 
 			SetupFunctions();
 		}
 		protected virtual void OnDestroy()
 		{
+			// From here on, losing the selection no longer starts a tween.
+			mIsAwake = false;
+
 			// Resetting state on destroy removes the object from its manager's selection and
 			// undoes the hover.
 			if (isHover == true)
@@ -139,28 +164,54 @@
 			InvokeDataFunction(mDeselectionMethod);
 		}
 
-		protected virtual void OnHover()
-		{
-			// Scales to mOriginScale × hoverTweenScale. With the defaults, a scale of (1,1,1)
-			// grows to (1.2,1.2,1.2) over 0.5 s.
+		private Vector3 GetTargetScale(bool hovered)
+		{
+			// The factors multiply, so selecting an object under the pointer is still visible and
+			// the order of hover and selection does not matter.
+			float hoverScale = hovered == true ? hoverTweenScale : 1f;
+			return mOriginScale * hoverScale * mSelectionScale;
+		}
+		private void TweenScale(bool hovered, float duration, iTween.EaseType easeType)
+		{
 			var props = iTween.Hash(
-				"scale", mOriginScale * hoverTweenScale,
-				"time", hoverTweenDuration,
-				"easeType", hoverTweenScaleType.ToString()
+				"scale", GetTargetScale(hovered),
+				"time", duration,
+				"easeType", easeType.ToString()
 			);
 			iTween.ScaleTo(gameObject, props);
+		}
+		private void UpdateSelectionScale()
+		{
+			// With the default selectionTweenScale of 1 the factor never changes, and selection
+			// starts no tween.
+			float scale = isSelected == true ? selectionTweenScale : 1f;
+			if (mSelectionScale == scale)
+				return;
+			mSelectionScale = scale;
+
+			// Before Awake there is no origin scale to tween from; Awake applies the factor.
+			if (mIsAwake == false)
+				return;
+
+			if (isSelected == true)
+				TweenScale(isHover, selectionTweenDuration, selectionTweenScaleType);
+			else
+				TweenScale(isHover, selectionTweenDuration, deselectionTweenScaleType);
+		}
+
+		protected virtual void OnHover()
+		{
+			// Scales to mOriginScale × hoverTweenScale, times the selection factor. With the
+			// defaults, a scale of (1,1,1) grows to (1.2,1.2,1.2) over 0.5 s.
+			TweenScale(true, hoverTweenDuration, hoverTweenScaleType);
 
 			InvokeDataFunction(mHoverMethod);
 		}
 		protected virtual void OnUnhover()
 		{
-			// Returns to the scale recorded in Awake.
-			var props = iTween.Hash(
-				"scale", mOriginScale,
-				"time", hoverTweenDuration,
-				"easeType", unhoverTweenScaleType.ToString()
-			);
-			iTween.ScaleTo(gameObject, props);
+			// Returns to the scale recorded in Awake, or to the selected scale while the object
+			// is selected.
+			TweenScale(false, hoverTweenDuration, unhoverTweenScaleType);
 
 			InvokeDataFunction(mUnhoverMethod);
 		}
